The ticket store always trusts the ticket's own expiry when it writes to the distributed cache, and that causes two problems. A ticket without ExpiresUtc is written with no expiration at all, so abandoned sessions can stay in the cache forever. A ticket whose ExpiresUtc has already passed is still written with that time as its absolute expiration. That is pointless, and common cache backends may reject it outright. Make the store's expiry handling configurable: an optional fallback lifetime and an optional idle timeout. Expired tickets should be dropped instead of written. Existing callers must keep working unchanged.

Today RenewAsync builds a fresh DistributedCacheEntryOptions and calls SetAbsoluteExpiration only when ticket.Properties.ExpiresUtc has a value. It then serializes the ticket and calls SetAsync. StoreAsync does nothing about expiry itself. It builds the key and hands off to RenewAsync, so every write goes through that one method and all expiry policy belongs there.

The first gap is the ticket with no ExpiresUtc. The code already admits it in its comment: no expiration is set on the entry. For a session store that means nothing ever evicts an entry unless a sign-out happens to call RemoveAsync. With a non-persistent cookie this is worse. The browser may drop the cookie while the ticket stays in the cache for good.

The second gap is the opposite case. A ticket can reach RenewAsync with ExpiresUtc already in the past or exactly now, for example when a renewal races the expiry. The store then passes that instant straight to SetAbsoluteExpiration. Cache implementations commonly check that an absolute expiration lies in the future and throw ArgumentOutOfRangeException when it does not. Redis- and SQL-backed caches probably do, and that still needs checking per backend. Even where the call succeeds, writing a dead ticket only to have it expire at once is wasted work.

Take a ticket that expired a minute ago. Under the present lines its ExpiresUtc goes to SetAbsoluteExpiration, and the SetAsync that follows either throws or stores an entry that is already stale. Under the new lines RenewAsync sees that expiresUtc is at or before DateTimeOffset.UtcNow, calls RemoveAsync on the key and returns without serializing anything. A later RetrieveAsync then finds nothing and returns null, as the existing not-found path already does.

Now take a ticket with no ExpiresUtc and a store built with a default lifetime of eight hours. Today the entry never expires. With the change it gets SetAbsoluteExpiration(TimeSpan), an absolute expiration relative to the write, so it lives at most eight hours after each renewal. The ticket's own ExpiresUtc always wins when present, and the fallback applies only in the else branch. A store built without a default lifetime behaves exactly as before for such tickets.

I also want an idle timeout, applied through SetSlidingExpiration whenever one is configured. It covers the case where the cookie is gone and nobody will ever renew or remove the entry, but the ticket's absolute expiry is days away. An idle timeout evicts the entry after a period of no reads or writes. It sits alongside the absolute expiration rather than replacing it, so a busy session still ends at ExpiresUtc. RetrieveAsync needs no new code for this. The cache's GetAsync normally refreshes sliding expiration on read, and I only note that in its comment.

I considered putting the policy into StoreAsync instead. RenewAsync is also called directly by the cookie handler on renewal, though, so a check only in StoreAsync would miss half the writes. I also considered filtering expired tickets in RetrieveAsync. The cookie authentication handler probably already rejects a ticket whose ExpiresUtc has passed and removes it from the session store, so doing it here would duplicate that. The real trouble is only on the write side.

Both settings become optional constructor parameters after sessionIdentifierClaimType, each defaulting to null. The existing caller builds the store with the cache, "AuthSession-" and "sid" positionally, so it still compiles and gets the old behaviour: no fallback lifetime and no sliding expiration. A zero or negative TimeSpan makes no sense for either setting, and caches would probably reject it at write time anyway. I therefore reject it in the constructor with ArgumentOutOfRangeException naming the parameter. That exception is new, but only someone passing the new arguments can hit it.

Some comments go stale with this. The header comment says RenewAsync writes with the ticket's expiry, which is now only part of the story. The comment in StoreAsync promises that a repeat store overwrites the entry. That is no longer always true, because an already-expired ticket now leads to removal. The comment inside RenewAsync about missing ExpiresUtc has to move below both branches and say that only when neither the ticket nor the fallback supplies a value is there no absolute expiration. Key building, the serializer and the stored byte format stay exactly as they are, so existing entries and keys in cookies remain valid.

StoreAsync still returns the key even when RenewAsync removed the entry. The caller puts that key in a cookie, and the next retrieval yields null, which the cookie handler treats as an unauthenticated request. That matches what would have happened had the expired ticket been written and then evicted. Throwing instead would turn a harmless race into a failed request.

Tests should pin down several cases. With no ExpiresUtc and no default lifetime, the options passed to SetAsync carry no absolute expiration. With a default lifetime, AbsoluteExpirationRelativeToNow equals it. With a future ExpiresUtc, AbsoluteExpiration equals that value and the default lifetime is ignored. With a past or current ExpiresUtc, SetAsync is never called and RemoveAsync is called with the key. With an idle timeout, SlidingExpiration is set in every writing case. Non-positive values for either parameter throw from the constructor, and the three-argument construction still works unchanged.

@@ -2,8 +2,10 @@
  * Stores authentication tickets in an IDistributedCache so that callers keep only the returned
  * key. StoreAsync builds that key from the prefix, the principal's sub claim and, when a session
  * claim type is set, that claim's value. It then hands off to RenewAsync, which serializes the
- * ticket and writes it with the ticket's expiry. RetrieveAsync and RemoveAsync take the same key
- * back, and a missing or empty entry retrieves as null.
+ * ticket and writes it with the ticket's expiry, or with an optional default lifetime when the
+ * ticket has none, plus an optional idle timeout. A ticket that has already expired is removed
+ * from the cache instead of being written. RetrieveAsync and RemoveAsync take the same key back,
+ * and a missing or empty entry retrieves as null.
  */
 #nullable enable
 
@@ -32,12 +34,35 @@
     /// same user writes to one entry.
     /// </summary>
     private readonly string? sessionIdentifierClaimType;
+    /// <summary>
+    /// Absolute lifetime applied to entries whose ticket carries no ExpiresUtc. When null, such
+    /// entries get no absolute expiration from this store.
+    /// </summary>
+    private readonly TimeSpan? defaultLifetime;
+    /// <summary>
+    /// When set, an entry that is neither read nor renewed within this span is evicted by the
+    /// cache, even if the ticket itself has not expired yet.
+    /// </summary>
+    private readonly TimeSpan? idleTimeout;
 
-    public DistributedCacheTicketStore(IDistributedCache cache, string keyPrefix = "AuthSession-", string? sessionIdentifierClaimType = "sid")
+    public DistributedCacheTicketStore(
+        IDistributedCache cache,
+        string keyPrefix = "AuthSession-",
+        string? sessionIdentifierClaimType = "sid",
+        TimeSpan? defaultLifetime = null,
+        TimeSpan? idleTimeout = null)
     {
         this.cache = cache ?? throw new ArgumentNullException(nameof(cache));
         this.keyPrefix = keyPrefix ?? throw new ArgumentNullException(nameof(keyPrefix));
         this.sessionIdentifierClaimType = sessionIdentifierClaimType;
+
+        if (defaultLifetime is { } lifetime && lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(defaultLifetime), lifetime, "The default lifetime must be positive.");
+        if (idleTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout, "The idle timeout must be positive.");
+
+        this.defaultLifetime = defaultLifetime;
+        this.idleTimeout = idleTimeout;
     }
 
     public async Task<string> StoreAsync(AuthenticationTicket ticket)
@@ -69,7 +94,7 @@
 
         // Example: with the default prefix "AuthSession-", sub "u1" and sid "s1", the key is
         // "AuthSession--u1-s1". The same user and session always map to the same key, so a repeat
-        // store overwrites the entry.
+        // store overwrites the entry, or removes it when the ticket has already expired.
         var cacheKey = string.Join('-', builder);
         await this.RenewAsync(cacheKey, ticket).ConfigureAwait(false);
         return cacheKey;
@@ -78,9 +103,28 @@
     public async Task RenewAsync(string key, AuthenticationTicket ticket)
     {
         var options = new DistributedCacheEntryOptions();
-        // Without ExpiresUtc, no expiration is set on the entry here.
         if (ticket.Properties.ExpiresUtc is { } expiresUtc)
+        {
+            // An already expired ticket is not worth keeping, and caches generally refuse an
+            // absolute expiration that is not in the future, so drop the entry instead.
+            if (expiresUtc <= DateTimeOffset.UtcNow)
+            {
+                await this.cache.RemoveAsync(key).ConfigureAwait(false);
+                return;
+            }
+
             options.SetAbsoluteExpiration(expiresUtc);
+        }
+        else if (this.defaultLifetime is { } lifetime)
+        {
+            // The ticket sets no expiry of its own, so bound the entry by the configured lifetime.
+            options.SetAbsoluteExpiration(lifetime);
+        }
+
+        // Without ExpiresUtc and without a default lifetime, no absolute expiration is set here.
+        if (this.idleTimeout is { } timeout)
+            options.SetSlidingExpiration(timeout);
+
         var val = TicketSerializer.Serialize(ticket);
         await this.cache.SetAsync(key, val, options).ConfigureAwait(false);
     }
@@ -89,7 +133,8 @@
     {
         var bytes = await this.cache.GetAsync(key).ConfigureAwait(false);
         // Null or zero-length data counts as not found and returns null instead of being
-        // deserialized.
+        // deserialized. Reading through the cache normally also resets the idle timeout, when one
+        // is configured.
         return bytes is not { Length: > 0 } ? null : TicketSerializer.Deserialize(bytes);
     }
 
